Picking a friend in the private chat panel does more work than it needs to. Each selection goes through every friend item to switch its toggle off, so the cost grows with the number of sessions. Opening a conversation that is already on display empties the message list and replays it from the start, also throwing away history the player has scrolled back through.

Selecting a friend should cost the same however long the list is. Reopening the displayed conversation should leave its messages and history position alone and only scroll to the bottom. Real switches must still load afresh.

The path I care about is ChatFriendItemOnClick, which runs whenever a friend is selected in the private panel. It does two separate jobs: it keeps the friend toggles behaving as a radio group, and it fills the message list with the chosen conversation. Both do more than the situation calls for, in different ways.

The radio group is maintained by brute force. When isOn is true, the handler walks the whole friends dictionary, compares each item's toggle with the clicked one and calls SetIsOnWithoutNotify(false) on all the rest. Normally at most one of them is actually on, so nearly all of those calls change nothing. With 50 friend items, one selection makes 50 comparisons and 49 calls to switch off a single toggle.

The loading half has no notion of what the list already holds. The only early return sits in the branch where isOn is false and the session has focus. With isOn true, the handler always focuses the session, calls ClearMessages, puts readingHistoryPageIndex back to 0, calls RecoverHotMessage and lays the list out again. If the conversation is the one already on screen, all of that rebuilds something that was there a moment ago.

That second case is reachable in ordinary play. UIPlayerInfoView shows the chat view and calls SetType with cvtFriend and a user id, so a player who is already talking to someone can open that same chat again from the player's info. From there the request probably reaches this handler directly with isOn true, because the toggle is already on and would not raise its own event.

For the toggles, I remember the one item that is selected. Selecting another switches the remembered one off, records the new one and makes sure its toggle is on. With the same 50 items, moving from one friend to another now touches two toggles, and the count does not depend on the size of the list. Unity's ToggleGroup is the obvious alternative, but it notifies the toggles it turns off, whereas this code deliberately uses SetIsOnWithoutNotify so that the other handlers stay quiet.

Remembering one item is only correct if no other toggle can be on unnoticed. The loop happened to tidy up any stray state, and the items come from a pool, so one could arrive with its toggle still on from earlier use. I therefore switch the toggle off, without notification, right after Init and before the click handler is attached. A new item then starts unselected, and the first real selection goes through the same path as any other.

The remembered item must also not outlive its place in the list. Items go back to the pool both in UnInit and in Channel_OnRemoveSession, with the same unsubscribe, UnInit and Free sequence written out in each. If either kept a stale reference, the next selection could switch off a toggle that by then belongs to someone else's item. I put that sequence in one helper which forgets the selection too, so the two paths cannot drift apart.

For the messages, I record which session fills the list. After focusing the session, the handler compares it with that record and only clears, resets the page index and recovers messages when they differ. ReLayoutAndScrollToBottom runs in both cases, because someone who explicitly opens a conversation still expects to land on its newest message.

I considered using the IsFocus flag or currentFriendSession for this check, since both already exist. Neither is safe. Focus can be given to a session before its messages are loaded, and I believe the code that opens a chat by user id does exactly that, so a check on focus would skip the first load and leave the previous friend's messages in place. Focused and displayed are different facts, which is why the display needs its own record.

The record has to be dropped whenever the list may stop matching it, and Channel_OnFocusSessionChanged is the right place for that. If the new focus is anything other than the displayed session, the record becomes null. That covers focus going to nobody, where the list is emptied anyway, and focus moving to another session, after which the old one would miss incoming messages. If the channel announces the same session again, the record survives, since the list is still accurate.

Take friend 7, open, with history pages 0 and 1 already read, so readingHistoryPageIndex is 2. Opening friend 7 again today clears the list, sets the index to 0 and recovers the hot messages, so the next scroll to the top asks for page 0 again. With the record in place, the session matches, the list and the index of 2 stay as they are, and the view scrolls down. The next scroll to the top asks for page 2, which is the one actually missing.

Going from friend 7 to friend 9 behaves as before. The focus change drops the record, the comparison fails, the list is cleared, the index returns to 0 and friend 9's messages are recovered. Clicking the friend who is already focused still arrives with isOn false, has its toggle forced back on and returns early. If focus has been cancelled in the meantime, the same click goes on to a full load, because the record is null by then.

One assumption still has to be checked: RecoverHotMessage probably only replays stored messages, but if it also marks them as read, skipping it matters. I expect a focused session not to build up unread messages, which would make the skip harmless, but that belongs to PrivateChatChannel and I want to confirm it there. When a session is removed I also let go of the record, so that a departed session is not kept alive.

A test should pin down both halves. With several friends, selecting one after another must leave exactly one toggle on, including after the selected friend's session is removed and a new item is taken from the pool. Reopening the displayed conversation after reading history must keep the loaded messages and the page index, while switching away and back, or losing focus and returning, must clear and reload starting from page 0.

@@ -261,6 +261,19 @@
     private PrivateChatChannel.FriendSession currentFriendSession;
 
     /// <summary>
+    /// The one friend item whose toggle is on, or null when none has been selected. Remembering it
+    /// lets a selection switch off a single toggle instead of visiting every item.
+    /// </summary>
+    private ChatFriendItem selectedItem;
+
+    /// <summary>
+    /// Session whose messages fill messagesList, or null when the next selection has to load them.
+    /// A session can have focus before it is displayed, so this is not the same as
+    /// currentFriendSession.
+    /// </summary>
+    private PrivateChatChannel.FriendSession displayedSession;
+
+    /// <summary>
     /// Next history page to request; it rises by one on each scroll to the top and goes back to 0
     /// when the shown conversation changes.
     /// </summary>
@@ -326,13 +339,10 @@
 
         foreach (var pair in friends)
         {
-            // 取消好友的监听
-            var friendItem = pair.Value;
-            friendItem.OnClickEvent -= ChatFriendItemOnClick;
-            friendItem.UnInit();
-            AppCore.Common.GameObjectPool.Free(friendItem.gameObject);
+            ReleaseItem(pair.Value);
         }
         friends.Clear();
+        displayedSession = null;
 
         chatTextInput.UnInit();
     }
@@ -378,6 +388,8 @@
 
             friendItem.gameObject.SetActive(true);
             friendItem.Init(friend);
+            // A pooled item may still be switched on from its last use; only selectedItem may be on.
+            friendItem.Toggle.SetIsOnWithoutNotify(false);
 
             friendItem.OnClickEvent += ChatFriendItemOnClick;
             friends.Add(friendId, friendItem);
@@ -394,39 +406,58 @@
 
     private void ChatFriendItemOnClick(ChatFriendItem friendItem, bool isOn)
     {
-        // Friend toggles form a radio group by hand: switching one on turns the others off without
-        // notification, so their handlers do not run.
-        if (isOn)
-        {
-            // 处理其他friendItem的Toggle
-            foreach (var pair in friends)
-            {
-                var f = pair.Value;
-                if (f.Toggle != friendItem.Toggle)
-                {
-                    f.Toggle.SetIsOnWithoutNotify(false);
-                }
-            }
-        }
-        else
-        {
-            // 强制设置为true，防止下列代码不执行的情况下，toggle是false
-            friendItem.Toggle.SetIsOnWithoutNotify(true);
-            // 当前会话焦点就是他的话，说明不需要进行切换
-            if (friendItem.FriendSession.IsFocus)
-            {
-                return;
-            }
-        }
-
-        // The list is cleared and the page index reset after the session is focused, so the new
-        // conversation starts from an empty list and history page 0 before RecoverHotMessage and
-        // the scroll to the bottom.
-        friendItem.FriendSession.IsFocus = true;
-        this.messagesList.ClearMessages();
-        readingHistoryPageIndex = 0; // 恢复
-        friendItem.FriendSession.RecoverHotMessage();
+        // 无论isOn是什么，被点击的toggle最终都是true
+        SelectItem(friendItem);
+
+        // 当前会话焦点就是他的话，说明不需要进行切换
+        if (!isOn && friendItem.FriendSession.IsFocus)
+        {
+            return;
+        }
+
+        // Focus comes first: a change of focus resets displayedSession, so the comparison below
+        // only matches when the list really still holds this conversation.
+        var session = friendItem.FriendSession;
+        session.IsFocus = true;
+        if (displayedSession != session)
+        {
+            // The new conversation starts from an empty list and history page 0.
+            this.messagesList.ClearMessages();
+            readingHistoryPageIndex = 0; // 恢复
+            session.RecoverHotMessage();
+            displayedSession = session;
+        }
         this.messagesList.ReLayoutAndScrollToBottom();
+    }
+
+    /// <summary>
+    /// Friend toggles form a radio group by hand: the previously selected one is turned off without
+    /// notification, so its handler does not run.
+    /// </summary>
+    private void SelectItem(ChatFriendItem friendItem)
+    {
+        if (selectedItem != null && selectedItem != friendItem)
+        {
+            selectedItem.Toggle.SetIsOnWithoutNotify(false);
+        }
+        selectedItem = friendItem;
+        friendItem.Toggle.SetIsOnWithoutNotify(true);
+    }
+
+    /// <summary>
+    /// Returns an item to the pool; the caller removes it from friends.
+    /// </summary>
+    private void ReleaseItem(ChatFriendItem friendItem)
+    {
+        if (selectedItem == friendItem)
+        {
+            selectedItem = null;
+        }
+
+        // 取消好友的监听
+        friendItem.OnClickEvent -= ChatFriendItemOnClick;
+        friendItem.UnInit();
+        AppCore.Common.GameObjectPool.Free(friendItem.gameObject);
     }
 
     private void OnReceiveMsgEvent(ChatMessage message)
@@ -456,13 +487,13 @@
     {
         if (friends.TryGetValue(session.FriendId, out ChatFriendItem friendItem))
         {
-            // 取消好友的监听
-            friendItem.OnClickEvent -= ChatFriendItemOnClick;
-            friendItem.UnInit();
-
-            AppCore.Common.GameObjectPool.Free(friendItem.gameObject);
-
+            ReleaseItem(friendItem);
             this.friends.Remove(session.FriendId);
+
+            if (displayedSession == session)
+            {
+                displayedSession = null;
+            }
         }
 
         // The friend list is hidden once its last item has been removed.
@@ -489,6 +520,13 @@
             // With no focused session, the list is emptied and the page index reset.
             messagesList.ClearMessages();
             readingHistoryPageIndex = 0; // 恢复
+        }
+
+        // Once focus leaves the displayed session its new messages no longer reach the list, so it
+        // has to be loaded again when it is next selected.
+        if (displayedSession != now)
+        {
+            displayedSession = null;
         }
 
         currentFriendSession = now;
